In the inline issue priority list, a priority that has no name text in the user's language comes back with an empty name, so the user sees a blank choice and cannot tell one such priority from another. Each row should carry something readable: where the name is missing or blank, give "#" followed by the priority's id. Existing names, ids and weights must come through exactly as they do today.

Each row is built from three values: the id, the name looked up with GetText for the user's language, and the weight. The name expression is x.Name?.GetText(_context.UserLanguage), so the code already expects that a priority may have no Name at all. In that case the whole expression is null, and null goes straight into the DTO. If GetText itself gives back null or an empty string for a language without an entry, which is probable but still has to be checked, that goes through the same way.

For a compact list meant for picking a priority, that is a real gap. The name is the only part of the row a person reads; two unnamed priorities both turn into blank choices, although their ids differ. The id is already at hand when the row is built, so the row can always be given a distinct label without asking the database for anything more.

I considered leaving unnamed priorities out, but then a valid priority could no longer be chosen, and an issue that already has it would probably show nothing. Borrowing a text from another language would read better, yet it needs a rule for which language comes next, and nothing in the mapping suggests one. A plain ?? after the lookup would cover null but let an empty or whitespace-only text through, and those look just as blank. So I test with string.IsNullOrWhiteSpace and fall back to "#" plus the id. That label contains no word that would need translating, and I leave the weight out of it because the row already carries the weight in its own field.

Take a priority with id 7, weight 30 and no Name. Today its row has Name null; afterwards it has "#7", with id 7 and weight 30 as before. A priority with id 3 whose text is "High" gives "High" both before and after. If the text for id 3 were two spaces, the row would carry those two spaces now and "#3" afterwards. A usable text is returned untouched, without trimming, so stray spaces around a real name stay as they are.

The lookup moves into a small private method, GetDisplayName, which keeps the object initializer to one assignment per field, and the prefix becomes a constant with a comment saying why it is a sign and not a word. The header comment promises the name in the user's language, so it also has to mention the substitute. One effect on consumers is worth stating: any client that tests for a null or empty name in order to show its own placeholder will now receive the "#" label instead.

A test should pin down four cases: a priority without Name, one whose text is blank, one with a normal text, and two unnamed priorities in the same result, which must get different labels. Each should also assert that Id and Weight are unchanged. If GetText turns out to return some marker of its own for a missing language, that marker is not blank and would still be shown as it is, so that behaviour deserves a look when the tests are written.

@@ -2,7 +2,8 @@
  * Returns issue priorities as a compact list of id, name in the user's language, and weight. When
  * the query carries an issue category, that category's priorities are fetched first. If there is
  * no category, or the category yields no rows, the general GetAllAsync query with the same request
- * is used instead.
+ * is used instead. A priority without a usable name in that language is listed as "#" followed by
+ * its id, so that no row is blank and unnamed priorities can be told apart.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
 
 public class GetIssuePriorityListInlineListQueryHandler(DAOContext context, IMapper mapper) : GetListQueryHandler<GetIssuePriorityListInlineListQuery, Domain.Entities.HelpDesk.IssuePriority>(context, mapper), IRequestHandler<GetIssuePriorityListInlineListQuery, ICommandResult> {
 
+    // Put before the id of a priority that has no name in the user's language.
+    // A sign rather than a word, so that it needs no translation.
+    private const string UnnamedPriorityPrefix = "#";
+
     protected override IReadDAORepository<Domain.Entities.HelpDesk.IssuePriority> GetReadDAORepository() {
         return _context.IssuePriorityRepository;
     }
@@ -42,9 +47,23 @@
 
         return new CommandResult(dataAccessResult.Convert(x => new IssuePriorityListDto {
             Id = x.Id,
-            Name = x.Name?.GetText(_context.UserLanguage),
+            Name = GetDisplayName(x),
             Weight = x.Weight
         }));
     }
 
+    /// <summary>
+    /// Returns the priority's name in the user's language, or "#" and its id
+    /// if the name is missing or blank.
+    /// </summary>
+    private string GetDisplayName(Domain.Entities.HelpDesk.IssuePriority issuePriority) {
+        string name = issuePriority.Name?.GetText(_context.UserLanguage);
+
+        // An empty or whitespace-only text is as unreadable in the list as a missing one
+        if(string.IsNullOrWhiteSpace(name))
+            return $"{UnnamedPriorityPrefix}{issuePriority.Id}";
+
+        return name;
+    }
+
 }
